The menu tests only check the sound setting being switched off. Nothing checks that a fresh menu starts with sound on, or that pressing the setting again turns it back on and keeps it on after the menu is reopened. A broken toggle back could go unnoticed.

The present sound test first presses `Settings HandleInput` once. It then checks that `Pref("Sound")` becomes 0, that the menu shows `Settings: SoundOff`, and that the mixer reports `volume: -80 dB`. After a round trip through Level1 it checks that the off state is restored. It never looks at the state before the first press. The later presses in that test only serve to count interstitial requests, so nothing asserts what the second press does to the preference or the mixer. The toggle is only half covered: a setting that could be switched off but never on again would pass every check.

I don't want to guess the exact "on" wording of the settings line or the on-volume figure. So I check by absence. On: no `Settings: SoundOff` line and no `volume: -80 dB` in the shown state. For the preference, `Pref("Sound")` should be 1, the natural counterpart of the 0 already asserted. I keep the interstitial checks in that test as they are, because those are about the ad counter. I put the toggle-back checks in their own test so a failure points straight at the setting.

There are two places to change. At the top of the existing sound test I assert that a fresh menu neither shows `SoundOff` nor has the mixer at -80 dB. That pins the starting state the first press flips from. The new test presses HandleInput twice, then checks that Sound is 1 and that neither off marker is shown. It then goes to Level1 and back to the Menu and repeats those checks. This proves that reopening restores "on" just as the existing test proves it restores "off".

For example, a fresh start with no presses should show no `Settings: SoundOff`. One press gives Sound 0, SoundOff and -80 dB, as checked today. Two presses should give Sound 1 and neither marker, both before and after the level round trip. The two presses also feed the interstitial counter, but this test asserts nothing about ads.

@@ -80,6 +80,10 @@
     [Fact]
     public void SoundTogglesTheMixerIsRestoredOnTheNextOpeningAndAsksForAnInterstitial()
     {
+        // A fresh menu starts with sound on.
+        Assert.DoesNotContain("Settings: SoundOff\n", Show());
+        Assert.DoesNotContain("volume: -80 dB", Show());
+
         Run("press Settings HandleInput");
         Assert.Equal(0, Pref("Sound"));
         Assert.Contains("Settings: SoundOff\n", Show());
@@ -96,6 +100,20 @@
     }
 
     [Fact]
+    public void SoundCanBeTurnedBackOnAndStaysOnAfterReopening()
+    {
+        Run("press Settings HandleInput", "press Settings HandleInput");
+        Assert.Equal(1, Pref("Sound"));
+        Assert.DoesNotContain("Settings: SoundOff\n", Show());
+        Assert.DoesNotContain("volume: -80 dB", Show());
+
+        Run("press Level:1 LoadLevel", "press GameManager Menu");
+        Assert.Equal(1, Pref("Sound"));
+        Assert.DoesNotContain("Settings: SoundOff\n", Show());
+        Assert.DoesNotContain("volume: -80 dB", Show());
+    }
+
+    [Fact]
     public void TheDebugButtonLogs()
     {
         Run("press ss");
